When a position passed to the customization list is out of range, the error says too little. Removing at a bad position reports only "Invalid index", and inserting, replacing or reading by position falls back on the framework's general range text. None of these says which customization operation failed or which positions would have been accepted, and an empty list looks like any other mistake. The message should give the rejected index, the operation and the valid range, or say that the list is empty. Exception types and accepted positions must stay as they are.

Remove is the only index-based member that checks its argument itself. It rejects anything above Count - 1 or below 0 and throws an OverflowException whose whole text is "Invalid index". The index and the size of the list are both at hand at that moment, yet neither reaches the message. Whoever reads it in a log cannot tell an off-by-one from a -1 handed over by a failed search, or from a list that never got any items.

Insert, SetItem and the integer indexer have no check at all. They pass the index straight to the inherited List, which throws an ArgumentOutOfRangeException for a bad position. That is the right type, but its text is general: it speaks of an index and a collection, not of customizations or of what was being attempted. The stack trace may separate a read from a replace, but the message alone does not, and the valid range has to be guessed.

I want one wording for all five paths, so the text is built in a single private method that takes the action, the index and the highest index that action accepts. Passing the upper limit in, rather than reading Count inside, matters because insertion differs from the rest: it may append, so its limit is Count, while remove, replace and read stop at Count - 1. A limit of -1 then means there is nothing to work on, and the message can say that the list is empty instead of printing a nonsensical range. A limit of 0 gets its own phrase too, since "0 to 0" reads badly.

The tempting tidy-up is to make Remove throw ArgumentOutOfRangeException like the others. I leave it alone: OverflowException is an odd choice, but a handler elsewhere may catch it, and the need here is a better text, not a different type. For the same reason the new text still starts with "Invalid index", which keeps it recognisable to anyone searching logs for those words. An exact comparison with the old text would stop matching; I think such a comparison is unlikely, but it is worth a search before release.

For the other paths I check the index before calling List and throw ArgumentOutOfRangeException with the parameter name "index", the offending value and the new text. Catching the inherited exception and wrapping it would reach the same text with more machinery. It would also make it harder to be sure that only index failures are reworded, because the list could raise other exceptions for the value being stored. A check in front touches nothing but the bad index and leaves valid calls to run exactly as they do now.

Take a list of three customizations. Remove(3) gives "Invalid index" today; it will give "Invalid index 3: cannot remove a customization, valid indexes are 0 to 2", still as an OverflowException. Reading position 0 of an empty list gives the general range text today; it will give "Invalid index 0: cannot read a customization, the list is empty", after which the framework appends the parameter name and the actual value. Insert(3, value) on the three-item list is an append and must go on succeeding, while Insert(4, value) fails and names 0 to 3 as valid.

Callers with correct positions notice nothing. The data access code fills the list through Add, which takes no index, and a page receives the finished list from there, so neither depends on the rejected cases. Lookups by key string are outside this work as well: their MxFindObjectException is already constructed with the key that was not found.

Tests should pin the limits as well as the words. For each operation I would try -1, the last accepted index and the one after it, on lists of zero, one and three items, and assert the exception type together with the start of the message. Matching the start rather than the whole is deliberate for the ArgumentOutOfRangeException cases, because the framework's appended part can vary with version and language. Insertion at Count deserves its own case, since using Count - 1 there by mistake would break appending.

@@ -2,7 +2,9 @@
  * Stores Customization objects in a CollectionBase list with typed add, insert, replace and
  * remove, and looks them up by index or by key string. Key lookups walk the list from the front
  * and return the first customization whose m_key text equals the given string. They throw
- * MxFindObjectException if nothing matches.
+ * MxFindObjectException if nothing matches. An index outside the list is rejected with a message
+ * that gives the index, the operation and the valid range: Remove throws OverflowException, the
+ * other index-based members throw ArgumentOutOfRangeException.
  */
 using System;
 using System.Runtime;
@@ -21,6 +23,32 @@
 		{
 		}
 
+		// Builds the message for an index that the given action cannot use. iLast is the highest
+		// index the action accepts, so it is -1 when there is no item to work on.
+		private string InvalidIndexMessage(string sAction, int iIndex, int iLast)
+		{
+			string sMessage = "Invalid index " + iIndex + ": cannot " + sAction + " a customization, ";
+			if (iLast < 0) {
+				return sMessage + "the list is empty";
+			}
+			else if (iLast == 0) {
+				return sMessage + "the only valid index is 0";
+			}
+			else {
+				return sMessage + "valid indexes are 0 to " + iLast;
+			}
+		}
+
+		// Rejects a bad index with the exception type that List itself uses for one, but with a
+		// message that tells what was attempted and which indexes would have worked.
+		private void CheckIndex(string sAction, int iIndex, int iLast)
+		{
+			if ( (iIndex > iLast) || (iIndex < 0) ) {
+				throw new ArgumentOutOfRangeException("index", iIndex,
+					InvalidIndexMessage(sAction, iIndex, iLast));
+			}
+		}
+
 		private void Reset()
 		{
 		}
@@ -35,7 +63,7 @@
 		{
 			// Check to see if there is a customization at the supplied index.
 			if ( (iIndex > Count - 1) || (iIndex < 0) ) {
-				throw new System.OverflowException("Invalid index");
+				throw new System.OverflowException(InvalidIndexMessage("remove", iIndex, Count - 1));
 			}
 			else {
 				List.RemoveAt(iIndex);
@@ -44,11 +72,14 @@
 
 		public void Insert(int index, Customization value) 
 		{ 
+			// Inserting at Count appends, so the limit is one higher than for the other members.
+			CheckIndex("insert", index, Count);
 			List.Insert(index, value);
 		}
  
 		public void SetItem(int index, Customization value) 
 		{ 
+			CheckIndex("replace", index, Count - 1);
 			List[index] = value;
 		}
 
@@ -105,10 +136,12 @@
 		{
 			get  
 			{ 
+				CheckIndex("read", index, Count - 1);
 				return List[index] as Customization; 
 			}
 			set  
 			{ 
+				CheckIndex("replace", index, Count - 1);
 				List[index] = value; 
 			}
 		}
